The local video source spells out how it retires its native decoder in two places: once when stopping for a quality change and once when disposing. Each copy carries its own rule for when the decoder handle may be cleared, so a fix to one can easily miss the other. The control and seek calls also repeat the same handle copy, background call and result check. State the retirement rule once and cut the repetition. Callers must notice nothing: same exceptions and messages, same log line, and a decoder that fails to stop stays owned.

The rule that matters most here is about ownership: the handle goes back to zero only when the native stop succeeds. Today that rule is written twice. `StopForQualityAsync` copies `_handle`, returns if it is zero, calls `cc_studio_video_stop` on a background thread, throws on a negative result and otherwise clears the field. `DisposeAsync` has the same sequence inside a nested `if (handle != 0)` block, with a log line and an early return in place of the throw.

The two differ only in how they report a failure. Everything before that point is one operation, and a slip in either copy has a real cost: clearing the handle after a failed stop would lose track of a decoder that is still alive. So I want a single method that attempts retirement and says whether it worked, leaving each caller to decide what a failure means.

`TryRetireAsync` is that method. It returns true when no decoder is owned, since there is nothing left to retire, and otherwise returns whether the stop succeeded, clearing `_handle` only in that case. I considered having `DisposeAsync` call the throwing path and catch `InvalidOperationException`. That would use an exception for an outcome disposal already expects, and it could swallow an unrelated exception of the same type. A boolean keeps the two policies apart.

`ControlAsync` and `SeekAsync` share a smaller pattern with the stop: copy the handle, run a native call through `Task.Run`, compare the result with zero. `TryCommandAsync` takes a function from handle to success and does the copy and the background call. The `>= 0` test stays in each lambda, beside the native function it judges, so the helper needs no knowledge of native result codes. It returns a boolean and does not throw, because the stop has to go through it too and must not throw during disposal. Each public method keeps its own message next to its own call.

Locking is the main thing to get right. The semaphore is not reentrant, so neither helper may wait on `_commands`; if one did, it would deadlock under a caller that already holds it. The public methods keep their wait and their `finally` release, and they await the helper inside the `try`, so the semaphore is still held until the native call finishes. Nothing in the signatures enforces this, so the comment on each helper says the caller must already hold the semaphore.

Take a source whose handle is 7 and a native stop that returns -1. At present `StopForQualityAsync` throws "Local video decoder did not retire in time." and `_handle` stays 7; disposal logs that the decoder remains quarantined, and `_handle` again stays 7. With the shared method the stop lambda yields false, the field is left at 7, and the two callers throw and log exactly as before. If the stop returns 0, both versions set `_handle` to 0 and finish quietly.

The zero handle needs care because the methods treat it differently. Stopping or disposing with `_handle` at 0 makes no native call now and makes none afterwards, since `TryRetireAsync` returns first. `ControlAsync`, however, checks only `_disposed`, so a control command on a source with no decoder passes 0 to the native side and throws if the result is negative. The window code calls it as `ControlAsync(3, 0, loop)`, so I keep that path as it is and put no zero check in `TryCommandAsync`. `SeekAsync` keeps its own check ahead of the call.

Tests should pin down the retirement outcomes: a failed stop leaves the source owning its decoder on both paths, throwing from one and only logging from the other, and a stop with no decoder does nothing. It is also worth checking that the semaphore is free after each failure, for instance by issuing a second stop and seeing it reach the native call. The native functions are static, so such tests probably need a stub library or some seam around them, which I leave out of this work.

@@ -64,18 +64,34 @@
         StudioNative.cc_studio_video_status(_handle, out var status) >= 0
         ? status
         : new StudioVideoStatus { State = 4 };
+    /// <summary>
+    /// Runs one native call on the current handle off the caller's thread and returns whether it
+    /// succeeded. The caller must already hold the semaphore.
+    /// </summary>
+    Task<bool> TryCommandAsync(Func<ulong, bool> command)
+    {
+        var handle = _handle;
+        return Task.Run(() => command(handle));
+    }
+    /// <summary>
+    /// Stops the decoder if one is owned and clears the handle; a failed stop keeps the handle and
+    /// returns false. The caller must already hold the semaphore.
+    /// </summary>
+    async Task<bool> TryRetireAsync()
+    {
+        if (_handle == 0) return true;
+        var stopped = await TryCommandAsync(handle => StudioNative.cc_studio_video_stop(handle) >= 0);
+        if (stopped) _handle = 0;
+        return stopped;
+    }
     internal async Task StopForQualityAsync()
     {
         await _commands.WaitAsync();
         try
         {
-            var handle = _handle;
-            if (handle == 0) return;
-            var result = await Task.Run(() => StudioNative.cc_studio_video_stop(handle));
             // On failure the handle is kept, so the source still owns the decoder and a later
             // start throws.
-            if (result < 0) throw new InvalidOperationException("Local video decoder did not retire in time.");
-            _handle = 0;
+            if (!await TryRetireAsync()) throw new InvalidOperationException("Local video decoder did not retire in time.");
         }
         finally { _commands.Release(); }
     }
@@ -85,10 +101,9 @@
         try
         {
             if (_disposed) return;
-            var handle = _handle;
-            var result = await Task.Run(() => StudioNative.cc_studio_video_control(
-                handle, command, epoch, loop ? 1 : 0));
-            if (result < 0) throw new InvalidOperationException("Local video command did not complete.");
+            if (!await TryCommandAsync(handle => StudioNative.cc_studio_video_control(
+                handle, command, epoch, loop ? 1 : 0) >= 0))
+                throw new InvalidOperationException("Local video command did not complete.");
         }
         finally { _commands.Release(); }
     }
@@ -100,10 +115,9 @@
         try
         {
             if (_disposed || _handle == 0) throw new ObjectDisposedException(nameof(StudioVideoFileSource));
-            var handle = _handle;
-            var result = await Task.Run(() => StudioNative.cc_studio_video_seek(
-                handle, position, epoch));
-            if (result < 0) throw new InvalidOperationException("Local video seek did not complete.");
+            if (!await TryCommandAsync(handle => StudioNative.cc_studio_video_seek(
+                handle, position, epoch) >= 0))
+                throw new InvalidOperationException("Local video seek did not complete.");
         }
         finally { _commands.Release(); }
     }
@@ -115,19 +129,10 @@
             // Set first, so any command queued behind this one sees the source as closed even if
             // the stop below fails.
             _disposed = true;
-            var handle = _handle;
-            if (handle != 0)
-            {
-                var result = await Task.Run(() => StudioNative.cc_studio_video_stop(handle));
-                // A failed stop leaves the handle nonzero, so the decoder stays owned and is not
-                // released.
-                if (result < 0)
-                {
-                    Logger.Log("Studio", "Local video retirement did not complete; decoder remains quarantined.");
-                    return;
-                }
-                _handle = 0;
-            }
+            // A failed stop leaves the handle nonzero, so the decoder stays owned and is not
+            // released.
+            if (!await TryRetireAsync())
+                Logger.Log("Studio", "Local video retirement did not complete; decoder remains quarantined.");
         }
         finally { _commands.Release(); }
     }
